The test driver can only advance the game by a fixed number of frames ("wait 212", "wait 140" and so on). A test that needs something to happen, such as an object appearing or reaching a place, has to guess a frame count. A guess that is too short fails. A guess that is too long hides how long the event really took.

Tests should be able to step the game until the screen meets a condition, with an upper limit on frames. They should learn how many frames it took, and get a clear failure showing the last screen if the condition never holds.

Today the helper moves the game forward in one way only. `Do` runs the commands it is given inside `Printed`, which swaps `Console.Out` for a `StringWriter`, runs the action, restores the console and returns the printed text followed by `Program.Screen()`. Any waiting a test does is a literal "wait N" command. `Level` itself uses "wait 212" to get past the countdown, and the tests use "wait 140", "wait 15", "wait 3" and "wait 1". Each of those numbers is a guess about how long the game needs. The helper cannot express "until this is on screen" or "until the bike has passed this point".

The gap matters for two reasons. A test that waits too few frames fails for a reason unrelated to what it checks. A test that waits too many frames passes, but it cannot assert that an event happened at the right time, because the frame count is never observed. The tests already read the screen through `Line` and `Read`, so the condition a test wants to wait for can already be written as a predicate over the screen string. What is missing is a loop that steps one frame at a time and tests that predicate.

I add `Until(Func<string, bool> done, int frames)`. It takes `Program.Screen()` before stepping. If `done` already holds, it returns at once. Otherwise it issues "wait 1" through `Program.Command`, counts the frame, reads the screen again and tests again. It runs the loop inside `Printed`, so callers get the same shape of result as from `Do`: everything printed during the steps, then the final screen. The predicate receives only `Program.Screen()`, not the printed prefix. That way `Line` cannot match a logged message that happens to begin with "name at ".

When the limit is reached without `done` holding, the method throws an exception whose message says how many frames it waited and includes the last screen. That is the useful failure: the test author sees what the game looked like instead of a bare timeout. Because the throw happens inside `Printed`, its `finally` still restores `Console.Out`.

To make timing assertable, I add a static `waited` field next to `errors`. It holds the number of frames the last `Until` stepped. `Start` resets it to 0 alongside the other per-run state, so a value never leaks from one test into the next. I chose a field over returning a tuple because every existing helper returns the screen string, and `errors` is already exposed the same way.

Two convenience overloads cover the common cases. `Until(string name, int frames)` waits for the screen to show the named object. `Until(string name, Func<Vector3, bool> where, int frames)` waits until the object is shown and its position, read through `Read`, satisfies `where`. The second overload checks that the object is shown before it calls `Read`. Otherwise `Read` would dereference the null that `Line` returns for a missing object. For that check I add a small `Shows(screen, name)` next to `Line`, since both overloads need it. The overloads do not clash: a string literal is not convertible to a delegate, and a lambda is not a string.

I considered other shapes. One was giving `Do` or `Level` a maximum and a condition. That would change signatures the tests call with `params`, and `Level` should keep its fixed countdown, because existing tests assert exact positions after it. I also considered polling through `Do("wait 1")` in a loop. Each call would capture its own printed text and re-render the screen prefix, which makes the combined output awkward. Running the whole loop inside one `Printed` call keeps it simple.

Some edge cases. With `frames` of 0, the condition is checked once and never stepped: if it holds, `waited` is 0; if not, the method throws at once. For example, after `Play.Level(1)` the screen shows "Bike 0", so `Until("Bike 0", 10)` runs no command, leaves `waited` at 0 and returns the current screen. A predicate that never holds with a limit of 5 issues exactly five "wait 1" commands, leaves `waited` at 5, and throws "Still waiting after 5 frames:" followed by the last screen. Under the present lines the only way to get near this is "wait 5" followed by a manual check, which reports nothing about when or whether the event happened.

Nothing existing changes behaviour. `Start`, `Level`, `Do`, `Line`, `Read`, `Get` and `At` keep their results, and resetting `waited` in `Start` touches only the new field. The header comment gains a mention of stepping until the screen shows something, so it still describes what the class does. A test should pin down three things: an already-true condition returns with `waited` 0; a moving object reached through the position overload gives a positive `waited` no larger than the limit; an impossible condition throws with the frame count in its message.

@@ -6,17 +6,22 @@
 // The engine stand-in is one static world, so the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the game as the start does: load a scene, type commands, read the screen.
+// Drives the game as the start does: load a scene, type commands, read the screen, or step
+// frame by frame until the screen shows what a test waits for.
 static class Play
 {
     // What the scripts logged since the scene was loaded.
     public static StringWriter errors = new StringWriter();
+
+    // How many frames the last Until stepped before its condition held.
+    public static int waited;
 
     // Loads a scene on a fresh install, with the saved values given as key, value pairs; what it
     // printed comes before the screen.
     public static string Start(string scene, params object[] prefs)
     {
         Console.SetError(errors = new StringWriter());
+        waited = 0;
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1f;
         AdsManager.noVideoLoaded = false;
@@ -45,6 +50,37 @@
         return Printed(() => { foreach (string c in commands) Program.Command(c); });
     }
 
+    // Steps one frame at a time, at most frames of them, until the screen passes done; what the
+    // frames printed comes before the screen. Fails with the last screen if done never holds.
+    public static string Until(Func<string, bool> done, int frames)
+    {
+        string screen = Program.Screen();
+        waited = 0;
+        return Printed(() =>
+        {
+            while (!done(screen))
+            {
+                if (waited >= frames)
+                    throw new Exception("Still waiting after " + frames + " frames:\n" + screen);
+                Program.Command("wait 1");
+                waited++;
+                screen = Program.Screen();
+            }
+        });
+    }
+
+    // Steps until the screen shows the named object.
+    public static string Until(string name, int frames)
+    {
+        return Until(screen => Shows(screen, name), frames);
+    }
+
+    // Steps until the screen shows the named object at a place that passes where.
+    public static string Until(string name, Func<Vector3, bool> where, int frames)
+    {
+        return Until(screen => Shows(screen, name) && where(Read(screen, name)), frames);
+    }
+
     static string Printed(Action run)
     {
         TextWriter console = Console.Out;
@@ -63,6 +99,9 @@
         return null;
     }
 
+    // Whether the screen shows an object.
+    public static bool Shows(string screen, string name) { return Line(screen, name) != null; }
+
     // Where the screen shows an object, or with "turned", its rotation.
     public static Vector3 Read(string screen, string name, string what = "at")
     {
